When a DrawReward event arrives without any targets, the view neither fills nor hides the prize section. If the previously shown event had prizes, its bar, stars and reward items stay on screen under the new event's title, next to a progress text that ends in "/0". Players would see rewards that do not belong to the event they opened. A DrawReward event with no targets should show no prize section and no progress text, and should scroll by the same rule as events that never have prizes. Events with targets, and the action button, must behave as they do today.

The DrawReward case fills the prize section only when targetList has at least one entry. When it has none, the block is skipped and nothing takes its place: the existing comment says outright that the bar, stars and items are left as they were. The section is one set of objects shared by every event, so "as they were" means whatever the last event put there.

The only code that switches the section off sits in the default case, which a DrawReward event never reaches. So the result depends on viewing order. After a non-draw event the section is already inactive and an empty draw event looks fine. After a draw event with prizes, the section is still active and keeps the other event's contents.

Take an event with targets 100, 300 and 500 and progress 250. It gives a half-full bar, stars at x 188.2, 564.6 and 941, and the text "250/500". Now the player opens a DrawReward event with no targets and progress 0. Under the present lines total falls back to 0, the bar and stars keep the first event's values, and the progress text becomes "0/0". With the new lines the same second event hides the section and empties the progress text, while the first event still shows exactly what it does now.

I want one answer to the question "does this event show prizes", because two decisions depend on it: whether to fill the section and how to scroll. A local showsPrizes, true only for a DrawReward event with at least one target, covers both. The type test comes first, so targetList is still not read for other event types, and I add no new demand on what those events carry.

With that in place, nowProgress and total can move inside the filled branch. The fallback of 0 for total exists only because the progress text is written even when there are no targets. Once that text is written together with the bar, total is simply the last target and the "/0" reading disappears with its cause. I could instead blank out each star and item for an empty event, but the default case already treats hiding the whole section as enough, so I follow that.

The hiding itself then has two users, the default case and the empty draw event, so it goes into a small private method that resets the section's position and deactivates it, just as the default case does today. It also clears progressLabel. That label is probably a child of the section, in which case clearing it changes nothing on screen; if some scene places it elsewhere, an old "250/500" would otherwise linger. Clearing it is safe because every event with targets writes the text again.

Scrolling needs the same correction. Today any DrawReward event with an http image scrolls, which makes sense when a prize section takes up room. Without that section, the content is only the image and the description, the same as for other types, and those scroll only with a full-size image and a non-empty description. Testing showsPrizes in both conditions applies that rule. An empty draw event with an http image that is not full size therefore goes from scrolling to fixed, which is a visible difference but the one being asked for. One with a full-size image and a description still scrolls.

The action button is deliberately left out of this. The nowTarget check runs after the prize block whether or not there are targets, so an event with nowTarget of -1 still reads "已领完" and is disabled, and otherwise the button still follows isReady. An empty target list does not tell me that the button should behave differently.

No caller has to adapt. ShowView keeps its signature, and WindowEvent's call to HideView is unaffected because that method keeps its behaviour. Several comments would become false, though: the file header's account of DrawReward events, the remark about leaving the bar untouched, and the scrolling rule. They have to be reworded along with the logic.

A test should show an event with targets and then a DrawReward event without any, and check that prizeHolder is inactive and progressLabel is empty. It should then show the first event again and check that the section returns with "250/500", since hiding must not be permanent. For scrolling, the useful cases are an empty draw event with a smaller http image, which should leave scrollView disabled, and one with a full-size image and a description, which should enable it. A draw event with targets and an image should scroll in either size, and an empty event with nowTarget of -1 should still disable the button.

@@ -1,9 +1,11 @@
 /*
  * Shows the promo event whose tab is toggled on. ShowView copies the status from the UIEventButton
  * and lays out the image, description and prize sections, depending on whether an http image
- * address is present and how large it is. For DrawReward events it also fills a progress bar with
- * star markers, per-target labels and the current reward items. HideView returns to the "no event"
- * state, and onUserDealPromoEvent sends the shown event's id to GameCenter.
+ * address is present and how large it is. For DrawReward events with targets it also fills a
+ * progress bar with star markers, per-target labels and the current reward items; every other
+ * event, including a DrawReward event without targets, has its prize section hidden. HideView
+ * returns to the "no event" state, and onUserDealPromoEvent sends the shown event's id to
+ * GameCenter.
  */
 using UnityEngine;
 
@@ -155,18 +157,23 @@
                 prizeHolder.transform.localPosition = Vector3.zero;
             }
 
+            // Only a DrawReward event with at least one target has prizes to show.
+            bool showsPrizes = pes.eventType == PromoEventType.DrawReward && pes.targetList.Length > 0;
+
             switch (pes.eventType)
             {
                 case PromoEventType.DrawReward:
-                    float nowProgress = pes.nowProgress;
-                    // The last target is the bar's maximum. Targets 100, 300, 500 with progress
-                    // 250 give a half-full bar, and stars at x 188.2, 564.6 and 941.
-                    float total = pes.targetList.Length > 0 ? pes.targetList[pes.targetList.Length - 1] : 0f;
-
-                    // With no targets the bar, stars and items are left as they were, and total
-                    // stays 0.
-                    if (pes.targetList.Length > 0)
+                    // With no targets the section is hidden, so that the bar, stars and items of a
+                    // previously shown event do not stay on screen.
+                    if (showsPrizes)
                     {
+                        float nowProgress = pes.nowProgress;
+                        // The last target is the bar's maximum. Targets 100, 300, 500 with progress
+                        // 250 give a half-full bar, and stars at x 188.2, 564.6 and 941.
+                        float total = pes.targetList[pes.targetList.Length - 1];
+
+                        // "f0" drops the fraction, so progress 250 of 500 reads "250/500".
+                        progressLabel.text = nowProgress.ToString("f0") + "/" + total.ToString("f0");
                         prizeHolder.SetActive(true);
                         progress.value = nowProgress / total;
 
@@ -238,6 +245,10 @@
 
                         }
                     }
+                    else
+                    {
+                        HidePrizeSection();
+                    }
 
                     // A nowTarget of -1 replaces the button text with "已领完" and disables it.
                     // Otherwise the button follows isReady.
@@ -250,15 +261,12 @@
                     {
                         actionButton.isEnabled = pes.isReady;
                     }
-                    // "f0" drops the fraction, so progress 250 of 500 reads "250/500".
-                    progressLabel.text = nowProgress.ToString("f0") + "/" + total.ToString("f0");
                     break;
 
                 default:
                     // Non-draw events always leave the button enabled and hide the prize section.
                     actionButton.isEnabled = true;
-                    prizeHolder.transform.localPosition = Vector3.zero;
-                    prizeHolder.SetActive(false);
+                    HidePrizeSection();
                     break;
             }
 
@@ -266,13 +274,13 @@
             scrollView.transform.localPosition = new Vector3(227, 8);
             scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 
-            // Scrolling is allowed for DrawReward events with an image. For other types it also
-            // needs a full-size image and a non-empty description.
-            if (pes.imgAddress.StartsWith("http") && pes.eventType == PromoEventType.DrawReward)
+            // Scrolling is allowed for events that show prizes together with an image. Without a
+            // prize section it also needs a full-size image and a non-empty description.
+            if (pes.imgAddress.StartsWith("http") && showsPrizes)
             {
                 scrollView.enabled = true;
             }
-            else if (pes.eventType != PromoEventType.DrawReward && pes.imgAddress.StartsWith("http") && pes.imageSize == PromoEventImageSize.FullSize && pes.eventDesc != string.Empty)
+            else if (!showsPrizes && pes.imgAddress.StartsWith("http") && pes.imageSize == PromoEventImageSize.FullSize && pes.eventDesc != string.Empty)
             {
                 scrollView.enabled = true;
             }
@@ -281,6 +289,17 @@
                 scrollView.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the prize section, resets its offset and clears the progress text, so nothing from a
+    /// previously shown event is left behind.
+    /// </summary>
+    void HidePrizeSection()
+    {
+        progressLabel.text = string.Empty;
+        prizeHolder.transform.localPosition = Vector3.zero;
+        prizeHolder.SetActive(false);
     }
 
     public void HideView()
